Ending a process takes one timeout, the graceful wait. The action is then always failed exactly 20 seconds after that wait runs out. On a slow or heavily loaded machine the forced kill can need longer, so the action is reported as failed too early. The only way round it is to lengthen the graceful wait as well.

Let the user choose this extra time through an optional input named `failDelay`, in whole seconds. Leaving it out or null must give today's 20 seconds. The action must never fail less than one second after the graceful wait ends.

WriteInputParam reads a single number of seconds from the user and derives two millisecond values from it. TimeoutEndProcess is the graceful wait before the process is killed, and Timeout is the moment the whole action counts as failed. The second is computed as the first plus a literal 20 seconds. CreateSignatureBuilder offers only the `timeout` input, so the gap between the two values is out of the user's reach.

That gap has a job of its own. It is the time left for the forced kill, and probably for the result to travel back, once the polite request has gone unanswered. Twenty seconds is a fair guess for a healthy machine, but a process with a lot of memory to release or a host under heavy load can need more. Today the only lever is `timeout`, and raising it merely postpones the kill. The room after the kill stays at 20 seconds whatever the user types.

I want a second input for the gap, in seconds like the first. The other candidate is an input for the absolute moment of failure. That is awkward, because the user would have to keep it above `timeout` by hand, and raising one without the other could put the failure before the kill. A delay measured from the end of the graceful wait keeps the order right by construction and matches the present arithmetic. I call it `failDelay`, which says what it postpones.

I considered scaling the gap with `timeout` instead, which would need no new input. It would change the result for everyone who already passes a timeout, and it ties together two things with little to do with each other: how patient to be with a process that may still be saving work, and how long a kill takes on that host. A separate value is more honest.

With `timeout` at 60 and nothing else, the present code writes 60000 to TimeoutEndProcess and 80000 to Timeout. The new code must write the same pair, since 20 becomes the default of the new input. With `timeout` at 60 and `failDelay` at 120, the present code ignores the second value and still writes 80000. The new code writes 60000 and 180000, so the kill comes at the same moment and the action gets two minutes afterwards instead of 20 seconds.

Existing callers send no `failDelay`, so the absent case matters most. A key that is present with a null value deserves thought too, because Convert.ToInt32 turns a null object into 0, and a form field left blank may well arrive that way. For the new input I treat null like a missing key and use 20. I leave the reading of `timeout` exactly as it is, even though null gives 0 there, because that is current behaviour and not what this work is about.

The lower bound is one second, not zero. With a zero delay both values would be equal, and the action would fail at the very instant the process is due to be killed, which defeats the kill step. The validator on the input states that bound with Low, as the `timeout` input does with its own. Whether every route into WriteInputParam runs the validators first still has to be checked, so the reading code also raises anything smaller to one. For `timeout` 60, a `failDelay` of 0 or -30 therefore gives a Timeout of 61000.

The new input goes after `timeout` in the signature, so anyone relying on the order of inputs finds `timeout` where it was. The builder looks fluent and chaining a second In call should be fine, though that is an inference from its style. Its description should state the default and the unit, because a user has no other way of learning about the 20 seconds. The names and units of both stored properties stay the same, so whatever reads them needs no change.

The arithmetic remains plain int. A wait of some 2.1 million seconds already overflows when multiplied by 1000, and a huge `failDelay` can now do the same to Timeout. Nobody sensibly waits several weeks for a process to end, so I leave that limit alone. Two comments do need care: the one at the top that says the user gives one timeout, and the one in WriteInputParam that says the failure always comes 20 seconds later.

A test should pin the pair of stored values for a handful of inputs. No input at all gives 60000 and 80000, and `timeout` 60 alone gives the same. Adding `failDelay` 120 gives 60000 and 180000, a null `failDelay` gives 80000 for Timeout, and 0 gives 61000. One more with `timeout` 0 and `failDelay` 5 should give 0 and 5000, which shows that the delay counts from the end of the wait.

@@ -1,8 +1,9 @@
 /*
  * Prepares the end-process action. Creating it from a process record stores that process's session
- * id and pid. The user gives one timeout in seconds, which becomes two millisecond timeouts. The
- * default bag declares these four properties and then adds base defaults that are not already
- * present.
+ * id and pid. The user gives the graceful timeout and, optionally, the extra delay before the action
+ * fails, both in seconds. Together they become two millisecond timeouts: one for the graceful end
+ * and one for the whole action. The default bag declares these four properties and then adds base
+ * defaults that are not already present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class EndProcessEventHandler : ActionEventHandler
     {
+        // Name of the optional input that sets how long after the graceful end the action fails.
+        private const string FailDelayParameter = "failDelay";
+
+        // Seconds between the graceful end and failing the action when the user gives no delay.
+        private const int DefaultFailDelay = 20;
+
+        // Smallest delay in seconds. With no delay at all the action would fail at the very moment
+        // the process is due to be killed.
+        private const int MinFailDelay = 1;
+
         #region CTOR
         public EndProcessEventHandler() : base() { }
         #endregion
@@ -39,6 +50,13 @@
                     ParameterType = ActionUIParameterType.INT,
                     Validator = new NumberValidator { Low = 0 },
                     Description = "Time to wait for the process to end gracefully before killing it."
+                })
+                .In(new ActionParameter
+                {
+                    Name = FailDelayParameter,
+                    ParameterType = ActionUIParameterType.INT,
+                    Validator = new NumberValidator { Low = MinFailDelay },
+                    Description = "Extra time in seconds, after the graceful wait, before the action fails. Default is 20."
                 });
         }
 
@@ -46,10 +64,12 @@
         {
             // When no timeout is given, it falls back to 60 seconds.
             var timeout = Convert.ToInt32(e.Parameters.GetValueOrDefault<string, object>("timeout", 60));
-            // Both values are in milliseconds, and failing the action waits 20 seconds longer than
-            // the graceful end, e.g. timeout 60 gives TimeoutEndProcess 60000 and Timeout 80000.
+            var failDelay = ReadFailDelay(e);
+            // Both values are in milliseconds, and failing the action waits failDelay seconds longer
+            // than the graceful end, e.g. timeout 60 gives TimeoutEndProcess 60000 and, with the
+            // default delay of 20, Timeout 80000. With failDelay 120 Timeout is 180000.
             e.Config.SetProperty("TimeoutEndProcess", timeout * 1000);
-            e.Config.SetProperty("Timeout", (timeout + 20) * 1000);
+            e.Config.SetProperty("Timeout", (timeout + failDelay) * 1000);
         }
 
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
@@ -87,5 +107,20 @@
         }
 
         public override bool HasUIComponent => true;
+
+        /// <summary>
+        /// Reads the delay in seconds between the end of the graceful wait and failing the action.
+        /// </summary>
+        private static int ReadFailDelay(UserInputEventArgs e)
+        {
+            var value = e.Parameters.GetValueOrDefault<string, object>(FailDelayParameter, null);
+
+            // A null value counts as not given. Convert would turn it into 0.
+            if (value == null)
+                return DefaultFailDelay;
+
+            // Keeps Timeout later than TimeoutEndProcess even if the input was not validated.
+            return Math.Max(MinFailDelay, Convert.ToInt32(value));
+        }
     }
 }
